When reading a game's report state fails, the service gives little to go on. An error raised while collecting published reports says neither which game nor which client type's file was at fault, and a clash of report type ids does not say which id or reports collide. Worse, if the end time of the last period cannot be read after a display event, listeners never hear that the reports changed. Failures should name the game and what was being read, keep the original error as the cause, and no longer suppress the update notification.

There are two weaknesses here and they share a cause: the code assumes every loaded file is readable. In filesUpdated the period end time is read first and ReportsUpdateEvent is published afterwards, so any exception in the read skips the publish. In GetPublishedReports the four client types are read in a row, and whatever one of them throws comes out raw, with no hint of which read it was.

The first one matters more, because the two steps are not really dependent. The end time is a side value, refreshed whatever client type triggered the event, so a face-off display event can lose its notification because of trouble in the game file. I put the publish in a finally block, which sends it in both cases. The exception is not swallowed: it still leaves the handler, now as an InvalidOperationException that names GameId and carries the original as its inner exception. The handler probably runs on a background thread, so who finally sees that exception depends on the event library, which is one more reason not to let the notification hang on it.

While there, I take the game file into a local. Today the property is read once for the null check and again for the periods, so a file that is unloaded between the two reads turns a harmless situation into a null reference. With one read, the check and the use concern the same object. If the read still fails, LatestPeriodEndTime keeps its previous value, just as it does without a game file, and the comment has to say so. Listeners may then see an older end time for a while, which I prefer to their not refreshing at all.

For GetPublishedReports I considered skipping a client type whose read fails and returning the rest. That would be wrong: a report that has been published would come back missing or without its timestamp, and a caller could take it for unpublished. So the call still fails as a whole, but through a small helper that runs one read and wraps its exception with the client type and the game. The helper takes a delegate rather than a file, so that fetching the file from the info client is covered as well as processing it. Wrapping inside update would miss that part, and update does not know the client type.

Take game 4711 with a face-off file whose list of published entries is null. Today the foreach in update throws a bare NullReferenceException, and someone asking for all client types cannot tell which of the four files caused it. Afterwards the caller gets "Could not read the published reports of client type FaceOff for game 4711." with the NullReferenceException inside.

The id clash in update needs its own message. SingleOrDefault throws an InvalidOperationException that only speaks of more than one matching element. If two listed reports both had id 7 and a published entry carried TypeId 7, the new text starts "Report type id 7 matches more than one listed report:" and goes on with both report types. I collect the matches, throw when there is more than one, and otherwise take the first or null, so zero and one match behave as they do now. This message needs no game id, since the helper's outer exception supplies it.

What a caller can notice is the exception type: anything a read throws now surfaces as InvalidOperationException. The id clash already had that type, but a handler that catches something narrower, such as a null reference, would have to look at the inner exception. I doubt that any such handler exists, but it should be checked. The service is registered in the container behind IPublishedReportsService, and the signature of GetPublishedReports does not change, nor do the order of the four reads or the empty list for ShotsGuest and ToIGuest.

Tests should pin down three things. A game file whose periods cannot be read must still lead to one ReportsUpdateEvent with the triggering type, and LatestPeriodEndTime must keep its old value. A failing read for one client type must give a message with that type and the game id, plus the original inner exception. Requesting a different, healthy client type on the same service must still succeed.

@@ -59,12 +59,24 @@
         private void filesUpdated(ClientEnums.Type type)
         {
             // The period end time is refreshed from the game file whatever client type triggered
-            // the event. Without a game file it keeps its previous value.
-            if (_InfoClient.GameFile != null)
-                LatestPeriodEndTime = _InfoClient.GameFile.Game.Periods.LastOrDefault()?.Endtime;
-            
-            _EventAggregator.GetEvent<ReportsUpdateEvent>()
-                .Publish(new ReportsUpdateEvent { Type = new List<ClientEnums.Type> { type } });
+            // the event. Without a game file, or if the read fails, it keeps its previous value.
+            try
+            {
+                var file = _InfoClient.GameFile;
+                if (file != null)
+                    LatestPeriodEndTime = file.Game.Periods.LastOrDefault()?.Endtime;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the latest period end time for game {GameId}.", ex);
+            }
+            finally
+            {
+                // Subscribers must hear about the changed file even if the end time is unreadable.
+                _EventAggregator.GetEvent<ReportsUpdateEvent>()
+                    .Publish(new ReportsUpdateEvent { Type = new List<ClientEnums.Type> { type } });
+            }
         }
 
         #region Publish Status
@@ -131,7 +143,7 @@
 
         /// <summary>
         /// Copies the publish time of each published entry into the list item with the same type
-        /// id. SingleOrDefault throws if more than one list item has that id. The method returns
+        /// id. It throws if more than one list item has that id, naming the items. The method returns
         /// true if any copied timestamp differed from the value it replaced.
         /// </summary>
         private bool update(List<ReportPublishedInfo> published, List<PublishInfo> list)
@@ -139,7 +151,13 @@
             bool changed = false;
             foreach (var report in published)
             {
-                var found = list.SingleOrDefault(x => x.Type.ToId() == report.TypeId);
+                var matches = list.Where(x => x.Type.ToId() == report.TypeId).ToList();
+                if (matches.Count > 1)
+                    throw new InvalidOperationException(
+                        $"Report type id {report.TypeId} matches more than one listed report: " +
+                        string.Join(", ", matches.Select(x => x.Type)));
+
+                var found = matches.FirstOrDefault();
                 if (found != null)
                 {
                     // If two published entries have the same type, the later entry's time wins.
@@ -154,6 +172,22 @@
             return changed;
         }
 
+        /// <summary>
+        /// Runs the read of one client type, so that a failure names the client type and the game.
+        /// </summary>
+        private List<PublishInfo> readReports(ClientEnums.Type type, Func<List<PublishInfo>> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the published reports of client type {type} for game {GameId}.", ex);
+            }
+        }
+
         #endregion
 
         #region IPublishedReportsService Members
@@ -167,19 +201,21 @@
 
         /// <summary>
         /// A null type collects the reports of every client type. Only the home shots and ToI files
-        /// are read, so ShotsGuest or ToIGuest give an empty list.
+        /// are read, so ShotsGuest or ToIGuest give an empty list. If any read fails, the whole call
+        /// throws an InvalidOperationException that names the client type, rather than leaving
+        /// reports out.
         /// </summary>
         public List<PublishInfo> GetPublishedReports(ClientEnums.Type? type)
         {
             var list = new List<PublishInfo>();
             if (!type.HasValue || type.Value == ClientEnums.Type.Game)
-                list.AddRange(getReports(_InfoClient.GameFile));
+                list.AddRange(readReports(ClientEnums.Type.Game, () => getReports(_InfoClient.GameFile)));
             if (!type.HasValue || type.Value == ClientEnums.Type.FaceOff)
-                list.AddRange(getReports(_InfoClient.FaceOffFile));
+                list.AddRange(readReports(ClientEnums.Type.FaceOff, () => getReports(_InfoClient.FaceOffFile)));
             if (!type.HasValue || type.Value == ClientEnums.Type.ShotsHome)
-                list.AddRange(getReports(_InfoClient.ShotFileHome));
+                list.AddRange(readReports(ClientEnums.Type.ShotsHome, () => getReports(_InfoClient.ShotFileHome)));
             if (!type.HasValue || type.Value == ClientEnums.Type.ToIHome)
-                list.AddRange(getReports(_InfoClient.ToIFileHome));
+                list.AddRange(readReports(ClientEnums.Type.ToIHome, () => getReports(_InfoClient.ToIFileHome)));
             return list;
         }
 
